The stocktaking sheet prints every stored position of an inventory as its own line, in whatever order the query happens to return them. An article counted in several places shows up several times with partial quantities, and finding it on a long sheet means reading everything. The sheet should carry one line per article with its total quantity, in alphabetical order by name. Articles that differ in index, name or unit must stay separate. The description in the header should also state how many lines the sheet has, so that a reader can tell whether it is complete.

At present oblicz walks the rows of inwent_poz for one inwent_id and turns each of them into one row of table wyniki. Nothing compares one position with another, so the sheet is a plain copy of how the counting was entered. The query has no ORDER BY, which means the order is left to the database and is not promised to be the same from one print to the next.

That is a poor fit for what the sheet is for. Someone holding it wants to look up an article and see how much of it was counted. If the same article was entered from two shelves, they have to find both lines and add them by hand, and nothing on the paper warns them that a second line exists.

A small example shows it. Suppose the query returns index B-2, name Wkret, unit szt, quantity 5; then A-1, Farba, l, 2.5; then B-2, Wkret, szt, 7. The present loop gives three report rows in exactly that order, with Wkret appearing twice as 5 and 7. What I want is two rows, Farba with 2.5 and then Wkret with 12, and a header that says the sheet has two lines.

The obvious shortcut is to let SQL do it, with GROUP BY, SUM and ORDER BY in the query. I decide against that because the code reads ilosc through wartoscDziesietna and the texts through wartoscTekstowa, so the conversion from stored values happens in the record service. Summing in the database would bypass that conversion and rely on column types I would still have to check. The sort order would also follow the database's collation and not the user's language settings. Adding up in memory keeps the query and the field readers as they are, and the rows were all being read anyway.

The next decision is what counts as the same article. The index alone is tempting, but two positions with one index and different names would then collapse into a line carrying only the first name, and a data entry mistake would vanish from the sheet. The unit matters even more, since adding 3 kg to 10 szt gives a number that means nothing. So the key is index, name and unit together, and a position joins an existing line only when all three agree.

Positions without an index fall out of this naturally. Their index compares as an empty text, so two of them merge when name and unit match and stay apart otherwise. I also trim surrounding spaces for the comparison, because "szt" and "szt " look identical on paper and would otherwise print as two lines that nobody could tell apart. A missing text is treated like an empty one for the same purpose. Letter case is still significant in the key, since I would rather show two similar lines than merge something the user typed differently on purpose.

The trimmed form serves only for comparing and ordering. The line prints the texts of the first position read for that article, untouched, so an article with a single position shows the same index, name and unit as before. For the key I use a Tuple of three strings, which already has value equality and avoids gluing the parts together with a separator that could itself occur in a name.

For the quantity, the decimal column ilosc accepts whatever wartoscDziesietna returns, which is probably already a decimal. I pass it through Convert.ToDecimal before adding, so the sum is done in decimal and fractional quantities do not pick up binary rounding. Corrections entered as negative quantities simply reduce the total. An article whose positions cancel out still gets a line with zero, because it was part of the count and dropping it would hide that.

Ordering is by name, then index, then unit, ignoring case and following the current culture, so that accented letters land where a reader of that language expects them. I use OrderBy with ThenBy because that sort is stable: lines that compare as equal keep the order in which they were read. It is a text order, so "Wkret 10" comes before "Wkret 2" under ordinary culture rules. That is acceptable for a lookup list, and treating digits as numbers would be a separate wish.

The lines are collected in a list next to the dictionary, and the list is what gets sorted. The dictionary finds an existing line quickly on a long inventory, but its enumeration order is not something to depend on. Table wyniki keeps its name and its columns, so a template bound to them receives the same shape of data, only with fewer and ordered rows.

The line count has to come from the finished table, because the number of stored positions is no longer the number of printed lines. Drukuj currently calls Naglowek before oblicz, at which point wyniki does not exist yet. I swap the two calls. Both still happen after the new DataSet is created and before RegisterData, so the report gets its data and parameters at the same stage relative to printing as today.

I put the count into the existing opis parameter, on a line of its own below the inventory's description, as "Liczba pozycji: 2" in the example. A separate parameter would be cleaner, but a template that does not know it would print nothing, and the reader would gain nothing. When the description is empty the count stands alone, without a blank line above it. The one thing to check by eye is that the text box for opis has room for an extra line or is allowed to grow; that depends on the template.

An inventory without positions still works. The loop does not run, the list is empty, wyniki stays empty and is registered as before, and the header says "Liczba pozycji: 0", which is clearer than a bare sheet. Callers need no change: the inventory list form constructs the object with an id and a form name and calls Drukuj for a preview, and both signatures stay. It will simply see the new content.

A test should feed the three example positions and expect two rows, Farba with 2.5 first and Wkret with 12 second. It should also cover the same index and name with two different units staying on two lines, a unit with a trailing space joining its twin, two index-less positions with different names staying apart, and an empty inventory giving no rows. For the header it is enough to pin the opis value with and without a description, since that is where the swapped call order would show if someone turned it back.

@@ -1,14 +1,17 @@
 /*
  * Prints or previews a stocktaking sheet for one inventory record. The constructor keeps the
  * inventory id, loads the template and passes scaled column widths. Drukuj fills the header from
- * the company data and the inventory's date and description. oblicz then copies that inventory's
- * item lines into table wyniki of a new DataSet, which is registered before printing. oblicz
- * requires ds_dane, which Drukuj creates.
+ * the company data, the inventory's date and description and the number of printed lines. Before
+ * that, oblicz puts the inventory's items into table wyniki of a new DataSet, one line per item
+ * with its quantities added up, sorted by name. The DataSet is registered before printing. oblicz
+ * requires ds_dane, which Drukuj creates, and Naglowek requires the table filled by oblicz.
  */
 using FastReport;
 using ZaldeVel.Class;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using FastReport.Utils;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +26,29 @@
         int idInwent;
 
         internal DataSet ds_dane;
+
+        // One line of the sheet. The texts come from the first position read for the item, and
+        // ilosc is the sum over all its positions.
+        class cPozycjaSpisu
+        {
+            internal readonly string indeks;
+            internal readonly string nazwa;
+            internal readonly string jm;
+            internal decimal ilosc;
+
+            internal cPozycjaSpisu(string indeks, string nazwa, string jm)
+            {
+                this.indeks = indeks;
+                this.nazwa = nazwa;
+                this.jm = jm;
+            }
+
+            // Form of a text used for comparing and sorting only, never for printing.
+            internal static string DoPorownania(string tekst)
+            {
+                return (tekst ?? "").Trim();
+            }
+        }
 
         internal wSpisZNaturyWPF(int id, string nazwaFormy) : base(nazwaFormy)
         {
@@ -64,12 +90,18 @@
             Report1.SetParameterValue("firma", firma);
 
             // The inventory is read by idInwent. Its data field is passed through ToString, and
-            // opis is passed as it is.
+            // opis is followed by the number of lines in table wyniki.
             cInwentaryzacje i1 = new cInwentaryzacje();
             i1.CzyJest(idInwent);
 
             Report1.SetParameterValue("data", i1.data.ToString());
-            Report1.SetParameterValue("opis", i1.opis);
+            string opis = Convert.ToString(i1.opis);
+            if (string.IsNullOrEmpty(opis) == false)
+            {
+                opis += "\n";
+            }
+            opis += "Liczba pozycji: " + ds_dane.Tables["wyniki"].Rows.Count.ToString();
+            Report1.SetParameterValue("opis", opis);
 
             firma = "Spis z natury";
             base.NazwaPliku(firma);
@@ -83,8 +115,9 @@
             // A fresh DataSet, because oblicz adds a table named wyniki and a second add of that
             // name to one DataSet would throw.
             ds_dane = new DataSet();
+            // oblicz goes first, because Naglowek states how many lines it produced.
+            oblicz();
             Naglowek();
-            oblicz();
             Report1.RegisterData(ds_dane);
 
             if (typ == cWydrukTyp.TYP_DRUKUJ) { Report1.Print(); }
@@ -105,8 +138,10 @@
             dt.Columns.Add("ilosc", Type.GetType("System.Decimal"));
             dt.Columns.Add("jm");
 
-            // Reads all position rows of this inventory. Each becomes one report row with indeks,
-            // nazwa, jm and a decimal ilosc, in the order the query returns them.
+            // Reads all position rows of this inventory. Positions with the same indeks, nazwa and
+            // jm share one line. The list keeps the reading order, the dictionary finds a line.
+            List<cPozycjaSpisu> pozycje = new List<cPozycjaSpisu>();
+            Dictionary<Tuple<string, string, string>, cPozycjaSpisu> wgKlucza = new Dictionary<Tuple<string, string, string>, cPozycjaSpisu>();
             IZestawRekordowService rs = new ZestawRekordowService("SELECT * FROM inwent_poz where inwent_id = " + idInwent.ToString() + " ;");
 
             rs.pierwszyRekord();
@@ -114,14 +149,39 @@
             // With no positions the loop never runs, and the empty table is still registered.
             while (rs.czyKoniec() == false)
             {
-                DataRow dr = dt.NewRow();
-                dr["indeks"] = rs.wartoscTekstowa("indeks");
-                dr["nazwa"] = rs.wartoscTekstowa("nazwa");
-                dr["jm"] = rs.wartoscTekstowa("jm");
-                dr["ilosc"] = rs.wartoscDziesietna("ilosc");
-                dt.Rows.Add(dr);
+                string indeks = rs.wartoscTekstowa("indeks");
+                string nazwa = rs.wartoscTekstowa("nazwa");
+                string jm = rs.wartoscTekstowa("jm");
+                Tuple<string, string, string> klucz = Tuple.Create(
+                    cPozycjaSpisu.DoPorownania(indeks),
+                    cPozycjaSpisu.DoPorownania(nazwa),
+                    cPozycjaSpisu.DoPorownania(jm));
+
+                cPozycjaSpisu pozycja;
+                if (wgKlucza.TryGetValue(klucz, out pozycja) == false)
+                {
+                    pozycja = new cPozycjaSpisu(indeks, nazwa, jm);
+                    wgKlucza.Add(klucz, pozycja);
+                    pozycje.Add(pozycja);
+                }
+                pozycja.ilosc += Convert.ToDecimal(rs.wartoscDziesietna("ilosc"));
 
                 rs.nastepnyRekord();
+            }
+
+            // Sorted by nazwa, then indeks and jm, in the order of the user's language.
+            StringComparer porzadek = StringComparer.CurrentCultureIgnoreCase;
+            foreach (cPozycjaSpisu p in pozycje
+                .OrderBy(x => cPozycjaSpisu.DoPorownania(x.nazwa), porzadek)
+                .ThenBy(x => cPozycjaSpisu.DoPorownania(x.indeks), porzadek)
+                .ThenBy(x => cPozycjaSpisu.DoPorownania(x.jm), porzadek))
+            {
+                DataRow dr = dt.NewRow();
+                dr["indeks"] = p.indeks;
+                dr["nazwa"] = p.nazwa;
+                dr["jm"] = p.jm;
+                dr["ilosc"] = p.ilosc;
+                dt.Rows.Add(dr);
             }
         }
     }
